While a sector is being placed or moved in 3D, the preview offers a length for each side plus a distance from each side out to the edge of the host. On a level or an exterior surface those outward distances are bogus: they are reported as good measurements, but both ends sit at the world origin. Exterior surfaces should show true distances to their edge, as wall surfaces do. A level, which has no edge to measure to, should offer side lengths only. A side with no distance left to the host's edge should report no outward measurement.

The preview numbers its measurements by side. For a sector polygon with n sides, IDs 0 to n-1 are the side lengths and IDs n to 2n-1 are the distances from each side out to the host. Once past its early `return false` checks, `GetMeasurements` always produces `_sectPoly.Count * 2` of them, whatever kind of host `_hoverObj` happens to be. That is only right if every host has a surface with an edge to measure to.

`GetLinearMeasurement` starts by setting `pt0` and `pt1` to `PointD.Origin`. For an outward ID it sets `surfacePolys` to null and fills it only for a wall surface, a room, a roof or roof wire face, or a roof wall. Any other host falls through with `surfacePolys` still null, the call to `MeasurableHelper.GetOutside3DMeasurementPoints` is skipped, and the two points stay at the origin. The method then carries on to success instead of saying that it has nothing to measure.

Two real hosts take that path. A level has no bounding surface, so nothing could have been computed. An exterior surface does have a polygon, and simply has no branch. These are different faults with the same symptom, and they need different answers: the level should stop offering outward distances, and the exterior surface should get proper ones.

Take a four-sided sector on a level. Today `GetMeasurements` adds eight measurements. ID 4 becomes side 0 after the subtraction, no branch matches, and the result is a successful measurement from origin to origin. With the new code there are four measurements, IDs 0 to 3, all side lengths. If someone still asks for ID 4, `GetHostSurfacePolys` returns null and the method returns false.

Now take an exterior surface 100 wide, with a sector 20 wide that starts 30 from its left edge. The right side should read 50 and the left side 30. Today both come back with both ends at the origin. Once the surface's polygon is handed to the same measuring helper that wall surfaces use, the points run from the sector side out to the surface edge and give those values. The total stays at eight for this host, because it has a surface.

The smallest repair would be one more branch for exterior surfaces and a special case for levels in the count. I don't like that, because the count and the lookup would each hold their own idea of which hosts have a surface, and that disagreement is what causes the trouble now. I would rather have one private helper, `GetHostSurfacePolys`, return the host's polygons or null, and let both methods ask it. The count doubles exactly when the lookup has something to work with.

The roof case needs some care, since it does more than collect a polygon. It also projects the sector polygon onto the face plane and takes the offset direction from the face. That work stays where it is, and only the gathering of the face polygon moves into the helper. The face polygon is fetched twice for a roof as a result, which I accept because the alternative is passing extra state around. Roof walls keep using `GetSurfacePolys(0)`, and the helper returns that collection directly.

There is a second way to get an empty measurement: a sector side that already lies on the host's edge. The measuring helper probably gives back two identical points there, since there is no distance to report. I compare `pt0` with `pt1` after the call and return false when they match. This is an exact comparison, so a side that misses the edge by rounding noise can still yield a tiny length. I don't want to invent a tolerance here, since a small gap may be exactly what the user wants to see. The ID is still offered for such a side, because whether it is flush is only known once the points are computed.

Returning false is already how this method refuses an ID past the end of the range, so the display side probably copes with it, though that should be checked for a flush side. The side-length IDs keep their numbers, because the outward ones come after them and dropping the tail shifts nothing. The placement operation builds this class both for new sectors and for moving an existing one, and both get the corrected measurements.

A test should pin the count and the points per host. On a level, a four-sided sector gives four measurements, and asking for ID 4 returns false. On an exterior surface it gives eight, with the outward distances matching the gaps, such as 30 and 50 above. A wall surface, a room and a roof face should give the same points as before for a sector well inside the host. One more case should place a side exactly on a wall surface's edge and expect false for that side's outward ID while its side length still succeeds.

@@ -933,13 +933,18 @@
 				if (!_lastPosValid || !IsValidType(pCand)) return false;
 			}
 
-			// There are two measurements per side: IDs 0..n-1 are the side lengths, and IDs
-			// n..2n-1 are the distances out to the host surface.
-			int totalMeasurements = _sectPoly.Count * 2;
+			// IDs 0..n-1 are the side lengths. IDs n..2n-1 are the distances out to the edge of
+			// the host surface, and are only offered when the host has such a surface.
+			int totalMeasurements = _sectPoly.Count;
+			if (GetHostSurfacePolys(_hoverObj) != null) totalMeasurements *= 2;
 			for (int i = 0; i < totalMeasurements; i++) mmts.Add(new LinearMeasurement(this, (MSR_TYPE)i, true, _document));
 
 			return true;
 		}
+		/// <summary>
+		/// Finds the end points of one measurement. Returns false when there is nothing to measure:
+		/// the host has no surface to measure out to, or the side already lies on its edge.
+		/// </summary>
 		public override bool GetLinearMeasurement(LinearMeasurement mmt, out PointD pt0, out PointD pt1)
 		{
 			pt0 = pt1 = PointD.Origin;
@@ -977,24 +982,9 @@
 				if (mmtId >= _sectPoly.Count) return false;
 
 				// 2d failed, this is a 3d measurement
-				surfacePolys = null;
+				surfacePolys = GetHostSurfacePolys(pCand);
+				if (surfacePolys == null) return false;
 				normPoly = _sectPoly;
-
-				if (pCand.IsA(TypeID.WallSurface))
-				{
-					Polygon wallPoly = new Polygon(((WallSurface)pCand).GetSurfacePolyCopy());
-					Polygons wallPolyGroup = new Polygons();
-					wallPolyGroup.Add(wallPoly);
-					surfacePolys = wallPolyGroup;
-				}
-				else if (pCand.IsA(TypeID.Room))
-				{
-					Polygon intPoly = ((Room)pCand).InteriorPolygon;
-					Polygons intPolyGroup = new Polygons();
-					intPolyGroup.Add(intPoly);
-					surfacePolys = intPolyGroup;
-				}
-				else 
 
 				if (pCand.IsA(TypeID.Roof2) || pCand.IsA(TypeID.RoofWireFace))
 				{
@@ -1005,19 +995,12 @@
 						normPoly = new Polygon(_sectPoly);
 						zOffNormal = facePoly.GetSurfaceNormal();
 						normPoly.ProjectZToPlane(facePlane);
-						Polygons facePolyGroup = new Polygons();
-						facePolyGroup.Add(facePoly);
-						surfacePolys = facePolyGroup;
 					}
 				}
-				else 
-				
-				if (pCand.IsA(TypeID.RoofWall))
-				{
-					surfacePolys = ((RoofWall)pCand).GetSurfacePolys(0);
-				}
-				if (surfacePolys != null)
-					MeasurableHelper.GetOutside3DMeasurementPoints(normPoly, surfacePolys, mmtId, out pt0, out pt1);
+
+				MeasurableHelper.GetOutside3DMeasurementPoints(normPoly, surfacePolys, mmtId, out pt0, out pt1);
+				// no distance left between this side and the edge of the host
+				if (pt0 == pt1) return false;
 
 				mmt.Container3D.Add(new LMC_OffsetAlongVec(zOffNormal, false, true, true));
 			}
@@ -1026,6 +1009,26 @@
 		}
 		#endregion
 		#region Private Helpers
+		/// <summary>
+		/// Returns the polygons of the host surface that the sector is measured out to, or null if
+		/// the host has no such surface (a level, for example).
+		/// </summary>
+		private Polygons GetHostSurfacePolys(Base pCand)
+		{
+			if (pCand == null) return null;
+			if (pCand.IsA(TypeID.RoofWall)) return ((RoofWall)pCand).GetSurfacePolys(0);
+
+			Polygon hostPoly;
+			if (pCand.IsA(TypeID.WallSurface)) hostPoly = new Polygon(((WallSurface)pCand).GetSurfacePolyCopy());
+			else if (pCand.IsA(TypeID.ExteriorSurface)) hostPoly = ((ExteriorSurface)pCand).GetSurfacePolyCopy();
+			else if (pCand.IsA(TypeID.Room)) hostPoly = ((Room)pCand).InteriorPolygon;
+			else hostPoly = GetRoofFacePoly(pCand);		// null for anything that is not a roof
+			if (hostPoly == null) return null;
+
+			Polygons surfacePolys = new Polygons();
+			surfacePolys.Add(hostPoly);
+			return surfacePolys;
+		}
 		private Polygon GetRoofFacePoly(Base pCand)
 		{
 			if (pCand == null) return null;
